The combined daily panchang report lists every tithi, nakshatra and yoga that begins before the next sunrise, each on its own row. For karana, though, it looks only for the first change after sunrise. A day that passes through two or three karanas therefore shows just the one at sunrise with a single ending. Callers who want the complete karana sequence alongside the other elements have to run the separate karana report and line the rows up themselves. The combined report should be able to list every karana of the day on the shared rows when a caller asks for it. Existing calls must keep their current output.

In CallPanchang3Report the tithi, nakshatra and yoga parts each run a loop. Every loop starts at l3, the day's first row, and writes one row per element until the next boundary lies at or beyond nextSunRiseDays. The karana part stores karanaAtSunrise - 1 on the first row and searches for one boundary. If that boundary falls before next sunrise it stores the ending on that row, and otherwise it stores 0. Nothing records what comes after the first change. A karana is half a tithi, so one sunrise-to-sunrise span usually holds two or three of them, and the combined report drops everything after the first.

The standalone CallKaranReport already walks the whole list with the same row scheme, so the logic is known. Rerunning it next to the combined report would repeat the sunrise, longitude and day-row work. Its rows would also not align with the combined report's rows, because the combined report moves each day past the longest of all element lists. The natural fix is a karana loop inside CallPanchang3Report shaped like the yoga loop. It shares l3 and l1, opens new rows the same way, and copies day, weekday, paksha, month and adhik data onto any row it opens first.

This cannot simply become the new behaviour. Once karana rows are counted, the return value and the row layout change on days with more than one karana, and existing callers read these hashtables by row. So I add an optional trailing parameter, AllKaranaFlag, defaulting to false. It goes after JainTithiFlag, because C# allows an optional parameter after out parameters. Every existing positional call, including the ones in the tests that pass JainTithiFlag, still compiles and takes the old path unchanged. The method had no summary, so I add one that describes the row scheme and the new option.

With the flag off, the new code falls through to an else if on d5 < nextSunRiseDays. That branch keeps the existing body: CheckSunRiseEvent, the Contains guard on pKEnding, and the final else that adds 0. Output is therefore identical to today's. The comment that says only the first karana change is looked for becomes conditional, and the earlier comment listing which loops restart at l3 now mentions the karana loop when the flag is set.

With the flag on, the loop follows the yoga loop. It calls CheckSunRiseEvent on karanaEnd and adds the ending at row l. It then moves the search start to d5 and takes the raw step of the karana that has just begun from the old d6. It advances d6 modulo 60, searches for the next boundary at d6 * 6 degrees with the same CalculateTransit(…, 3, 1) call the existing karana search uses, and breaks if that boundary is at or past next sunrise. Otherwise it raises l1 with Math.Max, increments l, opens the row if needed, and stores the mapped karana. After the loop the last row gets 0 as its ending, as in every other loop. Then l goes back to l3 so the rasi part still writes to the day's first row.

The raw-step-to-karana mapping is currently written out inline several times. Step 0 (stored as 60 in CallKaranReport) gives 10, steps 57..59 give 7..9, and 1..56 give (step − 1) % 7. Writing it inline a fifth time inside the loop would be error-prone, so I add a small private static helper that accepts both 0 and 60 for the wrap. The new loop uses it. I leave the existing inline copies alone because this task does not need them touched. The helper returns int, which matches the boxed type the first row already stores, since karanaAtSunrise - 1 is an int expression. Anything that casts pKaran entries will see the same type on every row.

Here is an example. Suppose the elongation at sunrise is 100°. The raw step is 16, so the index is 1, d6 is 17 and the first boundary is 102°. If the Moon gains about 12° on the Sun before next sunrise, the elongation reaches roughly 112°. Today the report has one row with karana index 1 and the 102° crossing as its ending. With the flag set there are three rows. Row l3 holds index 1 with the 102° ending. The next row holds raw 17, index (17 − 1) % 7 = 2, with the 108° ending. The third holds raw 18, index 3, with ending 0 because the 114° boundary lies past next sunrise.

The wrap needs checking. At raw 59, d6 becomes Modulo(60, 60) = 0 and the boundary is 0°. When that boundary is crossed, the next pass sees iK = 0, and the helper maps it to 10, which is what the sunrise path gives for raw 0. Raw 57 maps to 7, as at sunrise. A day that starts at raw 56 and crosses into 57 goes from index (56 − 1) % 7 = 6 to 7, which is the fixed karana that follows the cycle.

The loop overwrites sunRiseDays and iK. Both are already overwritten by the tithi, nakshatra and yoga loops, or are recomputed at the top of the next day, and the rasi part after the karana part reads only moonSignEnd, moonSign and nextSunRiseDays. So I see no interference. pKEnding.Add without a guard is safe in the loop, because each karana row receives its ending exactly once and days never share a row: the day's start l is always past the rows of earlier days.

Rows opened by the karana loop get no tithi, nakshatra or yoga entries, in the same way that rows opened by the nakshatra or yoga loops get no tithi entry. Consumers already have to allow for missing keys on rows beyond an element's own list. Likewise, rows that exist only because of the tithi or yoga lists may lack pKaran when the karana list is shorter. That is consistent with how the other elements behave.

A test should call CallPanchang3Report twice for the same date: once with the flag off and once with it on. Without the flag, the row count and all hashtables must match today's results. With the flag, the karana indices for each day, read from row l3 onward, should equal the sequence CallKaranReport produces for that day. The last karana row of each day should have ending 0, and the return value should be at least the flag-off count.

It is also worth pinning a date where the raw step crosses 59 to 0 during the day, so the row after the crossing holds index 10. Another useful case is a day where the karana list is the longest element list, to confirm that the next day's first row lands after it.

@@ -469,7 +469,13 @@
             return l;
         }
 
-        public int CallPanchang3Report(DtType piday, out Hashtable pDayArr, out Hashtable pDay, out Hashtable pSunRise, out Hashtable pSunSet, out Hashtable pDayDuration, out Hashtable pPaksh, out Hashtable pTithi, out Hashtable pTithiEnding, out Hashtable pNakshatra, out Hashtable pNEnding, out Hashtable pYoga, out Hashtable pYEnding, out Hashtable pKaran, out Hashtable pKEnding, out Hashtable pRashi, out Hashtable pREnding, out Hashtable pChSamvat, out Hashtable pChSaka, out Hashtable pChMah, out Hashtable pMoonRise, out Hashtable pMoonSet, out Hashtable pPunjabiDate, out Hashtable pAdhik, bool JainTithiFlag)
+        /// <summary>
+        /// Builds the combined daily report from piday to the end of its month. Tithi, nakshatra
+        /// and yoga each get one row per element that begins before the next sunrise. Karana gets
+        /// only the karana at sunrise and its first ending, unless AllKaranaFlag is set; then every
+        /// karana of the day gets a row of its own in the same way. Returns the number of rows.
+        /// </summary>
+        public int CallPanchang3Report(DtType piday, out Hashtable pDayArr, out Hashtable pDay, out Hashtable pSunRise, out Hashtable pSunSet, out Hashtable pDayDuration, out Hashtable pPaksh, out Hashtable pTithi, out Hashtable pTithiEnding, out Hashtable pNakshatra, out Hashtable pNEnding, out Hashtable pYoga, out Hashtable pYEnding, out Hashtable pKaran, out Hashtable pKEnding, out Hashtable pRashi, out Hashtable pREnding, out Hashtable pChSamvat, out Hashtable pChSaka, out Hashtable pChMah, out Hashtable pMoonRise, out Hashtable pMoonSet, out Hashtable pPunjabiDate, out Hashtable pAdhik, bool JainTithiFlag, bool AllKaranaFlag = false)
         {
             Astronomy myAstro = new Astronomy();
             int i;
@@ -706,8 +712,8 @@
                     sTemp1 = (short)(lunarMonth - 1);
                     l3 = l;
                     // The rows of one day are shared by all elements. Row l3+k holds the k-th
-                    // tithi, and the nakshatra and yoga loops below restart at l3 to fill the same
-                    // rows.
+                    // tithi, and the nakshatra and yoga loops below, and the karana loop when
+                    // AllKaranaFlag is set, restart at l3 to fill the same rows.
                     while (d5 < nextSunRiseDays)
                     {
                         CheckSunRiseEvent(ref tithiEnd);
@@ -866,9 +872,45 @@
 
                     pKaran.Add(l, karanaAtSunrise - 1);
 
-                    // Only the first karana change after sunrise is looked for, and it is stored
-                    // on the day's first row.
-                    if (d5 < nextSunRiseDays)
+                    // By default only the first karana change after sunrise is looked for, and it
+                    // is stored on the day's first row. With AllKaranaFlag every karana that
+                    // begins before next sunrise gets a row of its own, as the yoga list does.
+                    if (AllKaranaFlag)
+                    {
+                        l3 = l;
+                        while (d5 < nextSunRiseDays)
+                        {
+                            CheckSunRiseEvent(ref karanaEnd);
+                            pKEnding.Add(l, karanaEnd);
+
+                            sunRiseDays = d5;
+                            // The old d6 is the raw step of the karana that has just begun.
+                            iK = (Int16)d6;
+                            d6 = Astronomy.Modulo(d6 + 1, 60);
+                            d5 = CalculateTransit(sunRiseDays, d6 * 6, 3, 1);
+
+                            karanaEnd = CalcTime(ref d5);
+                            if (d5 >= nextSunRiseDays) break;
+                            l1 = Math.Max(l1, l + 1);
+                            l++;
+
+                            if (pDayArr.Contains(l) == false)
+                            {
+                                pDayArr.Add(l, piday.Day);
+                                pDay.Add(l, weekDay);
+                                pPaksh.Add(l, paksha - 1);
+                                pChMah.Add(l, sTemp1);
+                                pAdhik.Add(l, adhikFlag);
+                            }
+
+                            pKaran.Add(l, KaranaFromStep(iK));
+                        }
+
+                        if (pKEnding.Contains(l) == false)
+                            pKEnding.Add(l, 0);
+                        l = l3;
+                    }
+                    else if (d5 < nextSunRiseDays)
                     {
                         CheckSunRiseEvent(ref karanaEnd);
 
@@ -930,6 +972,21 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Maps a raw 6° step of Moon−Sun to the 0-based karana index, 0..10. Step 0 and step 60
+        /// both give 10, 57..59 give 7..9, and 1..56 cycle through 0..6.
+        /// </summary>
+        private static int KaranaFromStep(int rawStep)
+        {
+            if (rawStep == 0 || rawStep == 60)
+                return 10;
+
+            if (rawStep > 56)
+                return rawStep - 50;
+
+            return (rawStep - 1) % 7;
         }
 
         /// <summary>
